Sounds from one player cut each other off. A notification that arrives while another clip is sounding silences it, a repeated clip longer than its interval restarts before it ends, and a repeated play reports itself finished when its last clip only begins.

Let each clip play to its end, with later ones waiting their turn and repeat intervals counted from when a clip really starts. Finished should mean the last clip is over. Bursts of the same single sound must not pile up, an unplayable file must not hold up the rest, and Stop should also drop whatever is waiting. SynPlay still returns without waiting for the sound.

Every play ends in the same posted block on the main form's UI thread: close all, open the file under the alias media, play media. The leading close is what frees the alias, so it can't simply go. But it also runs whether or not something is still sounding, so the newest request always wins and the older clip stops mid-word. Nothing here knows that a clip is in progress.

The repeat logic has the same blind spot. PlayerPoll goes by the interval alone, and TimerPlayerProc calls OnPlayFinished as soon as GetFileCount reaches zero, which happens when the last entry is handed over. The comment there says so itself: the callback fires when the last clip begins. RepeatPlaySound builds a Player with 3 plays at 4000 ms and has a finished callback. It probably uses that callback to begin another round, and in that case the new round silences the last clip of the old one.

Some numbers make this concrete. Say clip A lasts 2500 ms and starts at 0, and a single play of B arrives at 1000. Today B's close all runs at about 1000, so A loses its last 1500 ms. With clips taking turns, B is held until A's length plus a small margin has gone by, and it starts at roughly 2600.

Now take a Player with three entries, an interval of 4000 and the same 2500 ms clip. Today the third entry is handed over just after 8000 and the callback fires in that same tick, although the sound runs on until about 10500. Under the new rule the Player stays in the list until its clip is over, so the callback comes at around 10600. With a 5000 ms clip, today's second copy restarts the first after 4000; in the new scheme it follows at about 5100, since the interval has already passed by then.

So I want one queue of clips in front of MCI and a record of the current one. PostClip keeps the existing guards and still posts to the UI thread, but what it posts is QueueClip, and AdvanceClips decides whether the next clip may start. Close, open and play move together into StartClip, which only runs when nothing is current. The close all can therefore stay exactly as it is.

The main question is how to know that a clip is over. Asking MCI for its mode means comparing a word, and I would rather not depend on what that word looks like on every system. Comparing position with length risks waiting forever if a driver stops slightly short. Instead I read the length once after the open, in milliseconds, and measure elapsed time against it. That wait always ends. The cost is that a file reporting a wrong length leaves a gap or gets clipped, which seems a fair trade.

I add 100 ms to the length because the device probably needs a moment before it is heard. If the length can't be read, or play returns an error, the length counts as zero and the clip is over at the next tick. A missing file then holds up the others for about one timer interval. A clip that plays but reports no length can still be cut off, which is no worse than today.

For the ticking I prefer a second WinForms timer to the existing one. The player timer is started on whichever thread calls Play, and a WinForms timer only ticks where messages are pumped. Single plays work from any thread today because they are posted, and I don't want them to start depending on where the other timer was started. The new timer is switched on and off only in AdvanceClips, which runs on the UI thread either through the posted call or through its own tick.

Turn-taking brings a risk of its own: a backlog. NotifySound plays its new message sound as a single play, and ten messages in quick succession would otherwise queue ten copies. A single play whose file is already waiting is therefore dropped, so a burst gives the clip now sounding and one more behind it. Entries that belong to a Player are never dropped, since the caller asked for a count. They can't flood the queue from the timer either, because the timer doesn't poll a Player whose last clip is unfinished.

That check belongs in TimerPlayerProc and not in PlayerPoll, because SynPlay calls PlayerPoll in a loop on the caller's thread. If that happens to be the UI thread, the posted clip can't run until SynPlay returns, and waiting for its end inside the loop would hang the program. SynPlay therefore goes on handing over its copies by interval and returning afterwards. Its comments need correcting, because the copies may still be waiting when it returns.

The interval needs care as well. The tick count is set when an entry is handed over, but the clip may now sit behind another one for seconds. Left alone, the interval could already be used up when the clip ends, and the next copy would follow straight on. OnClipStarted therefore resets the tick count when the clip really starts, which keeps the spacing the caller asked for unless the clip itself is longer.

Each Player counts its unfinished clips: up when one is posted, down when it ends or is dropped. SynPlay may post from another thread while the UI thread counts down, so the counter uses Interlocked. If there is no main form with a handle, the request is dropped as today and the counter isn't touched, so a Player in that state still runs out by interval and still gets its callback.

Stop has to forget the current clip as well as the waiting ones, or a play right after Stop would wait for a clip that has been silenced. It may be called from elsewhere than the UI thread, so the clip state sits behind a lock, and no finished callback runs while the lock is held. StartClip marks the length as unlimited until it is known, because opening a device might let another posted call in, and that call must not take the clip for finished. The queue belongs to one SoundPlayer, while close all reaches further, so it still has to be checked that the program shares a single instance wherever sounds may overlap.

A test needs a form with a handle and two short files of known length. It should pin down that a second single play starts only after the first one's length, that a burst of one file yields two plays, that a three-entry Player calls back after the third clip ends, that a bad path doesn't block the next file, that Stop followed by Play sounds at once, and that SynPlay on the UI thread returns.

@@ -1,10 +1,11 @@
 /*
- * Plays sound files through the Windows MCI string interface under one alias, "media", closing all
- * open MCI devices before each open so that only one clip sounds at a time. Single plays are
- * posted to the main form's UI thread at once. Repeated plays are wrapped in Player objects whose
- * queues a 10 ms WinForms timer polls: it starts the head entry whenever that Player's interval
- * has passed, and drops the Player with a finished callback once its queue is empty. SynPlay
- * instead polls one Player on the calling thread.
+ * Plays sound files through the Windows MCI string interface under one alias, "media". Every clip
+ * is posted to the main form's UI thread and joins one queue there; the next clip starts only when
+ * the current one has lasted its full length, so clips never cut each other off. Repeated plays
+ * are wrapped in Player objects that a 10 ms WinForms timer polls: it hands over the head entry
+ * whenever that Player's interval has passed and its previous clip has ended, and drops the Player
+ * with a finished callback once its last clip has ended. SynPlay instead polls one Player on the
+ * calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,33 @@
         private List<Player> m_SoundPlayerList;
 
         /// <summary>
-        /// A concrete delegate type, needed so the lambda in Play(string) can be handed to
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void delPlayNotifySound(string szSoundPath);
+        /// One clip handed over for playing. Owner is the Player it belongs to, or null for a
+        /// single play.
+        /// </summary>
+        private class ClipRequest
+        {
+            public string SoundFile;
+            public Player Owner;
+        }
+
+        /// <summary>
+        /// Added to a clip's length, because the device needs a moment before it sounds.
+        /// </summary>
+        private const int CLIP_TAIL_MS = 100;
+
+        /// <summary>
+        /// Guards the waiting clips and the state of the current clip.
+        /// </summary>
+        private object m_lockClip = new object();
+        private Queue<ClipRequest> m_waitingClips = new Queue<ClipRequest>();
+        private ClipRequest m_currentClip = null;
+        private int m_iClipStartTick = 0;
+        private int m_iClipLengthMs = 0;
+
+        /// <summary>
+        /// Moves on to the next clip; started and stopped on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerClip = null;
 
         /// <summary>
         /// Only mainForm is used, as the control whose UI thread runs the MCI commands.
@@ -44,6 +68,12 @@
 
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         private static extern int mciSendString(string lpstrCommand, string lpstrReturnString, int uReturnLength, int hwndCallback);
+
+        /// <summary>
+        /// For commands whose answer is read back.
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        private static extern int mciSendString(string lpstrCommand, System.Text.StringBuilder lpstrReturnString, int uReturnLength, IntPtr hwndCallback);
 
         public SoundPlayer(MonitorGlobalParam globalParam)
         {
@@ -68,7 +98,7 @@
             //播放单个文件
             if (iPlayCount == 1)
             {
-                // A single play skips the queue and the interval entirely.
+                // A single play needs no Player and no interval; it only waits for clips ahead.
                 Play(SoundFile);
                 return true;
             }
@@ -82,7 +112,8 @@
             }
 
             // Each copy of the file becomes one entry; a count of 3 with an interval of 4000 plays
-            // at 0 ms, then after more than 4000 ms and after more than 8000 ms.
+            // at 0 ms, then after more than 4000 ms and after more than 8000 ms, or later if the
+            // clip is longer than the interval or other clips are ahead of it.
             Player player = new Player(this, iIntervalSec);
             for (int i = 0; i < iPlayCount; i++)
             {
@@ -121,8 +152,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller until every copy has been started, polling about once a millisecond;
-        /// the last clip may still be sounding when it returns.
+        /// Blocks the caller until every copy has been handed over, polling about once a
+        /// millisecond; clips may still be sounding or waiting when it returns.
         /// </summary>
         public bool SynPlay(string SoundFile, int iPlayCount = 1, int iIntervalSec = 1200)
         {
@@ -148,8 +179,8 @@
                 player.AddSoundFile(SoundFile);
             }
 
-            // Each poll only posts the play to the UI thread, so the sound comes when that thread
-            // handles its message queue.
+            // Each poll only posts the play to the UI thread. The loop must not wait for a clip to
+            // end: called on the UI thread itself, it would wait forever.
             while(player.GetFileCount() > 0)
             {
                 player.PlayerPoll();
@@ -160,6 +191,11 @@
         }
 
         private void Play(string szSoundFile)
+        {
+            PostClip(szSoundFile, null);
+        }
+
+        private void PostClip(string szSoundFile, Player owner)
         {
             if (szSoundFile == null || szSoundFile.Length <= 0)
             {
@@ -171,24 +207,16 @@
             if (m_globalParam.mainForm != null &&
                 m_globalParam.mainForm.IsHandleCreated)
             {
-                // BeginInvoke returns at once, and the MCI commands run later on the UI thread,
-                // the same thread the player timer ticks on.
-                m_globalParam.mainForm.BeginInvoke(new delPlayNotifySound((soundFile) => 
-                { 
-                    try
-                    {
-                        // The quotes keep a path that contains spaces as one argument.
-                        String cmd = "open \"" + soundFile + "\" alias media";
-                        // Closing every device first frees the alias for the open below and cuts
-                        // off any clip still sounding.
-                        mciSendString("close all", "", 0, 0);//关闭播放文件
-                        mciSendString(cmd, "", 0, 0); //增加播放文件
-                        mciSendString("play media", "", 0, 0);//播放
-                    }
-                    catch
-                    { }
-                }), 
-                new object[] { szSoundFile } );
+                ClipRequest request = new ClipRequest();
+                request.SoundFile = szSoundFile;
+                request.Owner = owner;
+                if (owner != null)
+                {
+                    owner.OnClipPosted();
+                }
+
+                // BeginInvoke returns at once; the clip is queued and played on the UI thread.
+                m_globalParam.mainForm.BeginInvoke(new MethodInvoker(() => QueueClip(request)));
             }            
         }
 
@@ -199,11 +227,12 @@
 
         /// <summary>
         /// Callbacks fire before the list is cleared, which releases any repeater waiting on them;
-        /// closing the alias silences the clip that is sounding now.
+        /// closing the alias silences the clip that is sounding now. Waiting clips are dropped.
         /// </summary>
         public void Stop()
         {
             StopTimer();
+            ClearClips();
 
             if (m_SoundPlayerList != null)
             {           
@@ -217,12 +246,143 @@
             mciSendString("close media", "", 0, 0);//关闭播放文件
         }
 
+        private void QueueClip(ClipRequest request)
+        {
+            lock (m_lockClip)
+            {
+                // A burst of the same single sound must not build up a backlog.
+                if (request.Owner == null)
+                {
+                    foreach (ClipRequest waiting in m_waitingClips)
+                    {
+                        if (waiting.SoundFile == request.SoundFile)
+                        {
+                            return;
+                        }
+                    }
+                }
+                m_waitingClips.Enqueue(request);
+            }
+
+            AdvanceClips();
+        }
+
+        /// <summary>
+        /// Starts the next waiting clip unless the current one is still sounding.
+        /// </summary>
+        private void AdvanceClips()
+        {
+            lock (m_lockClip)
+            {
+                if (m_currentClip != null)
+                {
+                    if (System.Environment.TickCount - m_iClipStartTick < m_iClipLengthMs)
+                    {
+                        return;
+                    }
+                    EndClip(m_currentClip);
+                    m_currentClip = null;
+                }
+
+                if (m_waitingClips.Count > 0)
+                {
+                    m_currentClip = m_waitingClips.Dequeue();
+                    StartClip(m_currentClip);
+                }
+
+                m_timerClip.Enabled = (m_currentClip != null);
+            }
+        }
+
+        private void StartClip(ClipRequest clip)
+        {
+            // Until its length is known the clip counts as sounding, should opening the device let
+            // another posted call in.
+            m_iClipStartTick = System.Environment.TickCount;
+            m_iClipLengthMs = int.MaxValue;
+
+            int iLength = 0;
+            try
+            {
+                // The quotes keep a path that contains spaces as one argument.
+                String cmd = "open \"" + clip.SoundFile + "\" alias media";
+                // Closing every device first frees the alias for the open below.
+                mciSendString("close all", "", 0, 0);//关闭播放文件
+                mciSendString(cmd, "", 0, 0); //增加播放文件
+                iLength = GetClipLength();
+                if (mciSendString("play media", "", 0, 0) != 0)//播放
+                {
+                    iLength = 0;
+                }
+            }
+            catch
+            { }
+
+            // A clip that cannot be played has no length and ends at the next tick.
+            m_iClipStartTick = System.Environment.TickCount;
+            m_iClipLengthMs = iLength > 0 ? iLength + CLIP_TAIL_MS : 0;
+            if (clip.Owner != null)
+            {
+                clip.Owner.OnClipStarted();
+            }
+        }
+
+        /// <summary>
+        /// Length of the open clip in milliseconds, or 0 if the device does not tell.
+        /// </summary>
+        private int GetClipLength()
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(64);
+            int iLength = 0;
+            mciSendString("set media time format milliseconds", "", 0, 0);
+            if (mciSendString("status media length", buffer, buffer.Capacity, IntPtr.Zero) != 0 ||
+                !int.TryParse(buffer.ToString(), out iLength))
+            {
+                return 0;
+            }
+            return iLength;
+        }
+
+        private void EndClip(ClipRequest clip)
+        {
+            if (clip.Owner != null)
+            {
+                clip.Owner.OnClipEnded();
+            }
+        }
+
+        private void ClearClips()
+        {
+            lock (m_lockClip)
+            {
+                while (m_waitingClips.Count > 0)
+                {
+                    EndClip(m_waitingClips.Dequeue());
+                }
+                // The clip timer finds nothing to do at its next tick and stops itself.
+                if (m_currentClip != null)
+                {
+                    EndClip(m_currentClip);
+                    m_currentClip = null;
+                }
+            }
+        }
+
+        private void TimerClipProc(object myObject, EventArgs myEventArgs)
+        {
+            AdvanceClips();
+        }
+
         private void CreateTimer()
         {
             if (m_timerPlayer == null)
             {
                 m_timerPlayer = new System.Windows.Forms.Timer();
                 m_timerPlayer.Tick += TimerPlayerProc;
+
+                m_timerClip = new System.Windows.Forms.Timer();
+                m_timerClip.Interval = 10;
+                m_timerClip.Tick += TimerClipProc;
             }
         }
 
@@ -259,11 +419,15 @@
             {
                 Player player = m_SoundPlayerList[i];
 
-                player.PlayerPoll();
-
-                // The count reaches zero right after the last entry is started, so the finished
-                // callback fires when the last clip begins, not when it ends.
-                if (player.GetFileCount() <= 0)
+                // A Player's next entry waits until its previous clip has ended.
+                if (!player.HasUnfinishedClip())
+                {
+                    player.PlayerPoll();
+                }
+
+                // The count reaches zero when the last entry is handed over, so the finished
+                // callback also waits for that clip to end.
+                if (player.GetFileCount() <= 0 && !player.HasUnfinishedClip())
                 {
                     player.OnPlayFinished();
                     m_SoundPlayerList.Remove(player);
@@ -297,7 +461,7 @@
         public class Player
         {
             /// <summary>
-            /// Entries not yet started; the head entry is removed as soon as it is played.
+            /// Entries not yet handed over; the head entry is removed as soon as it is posted.
             /// </summary>
             public List<PlayerElement> m_playerElementList;
             public delegate void delegatePlayFinished(Player player);
@@ -305,6 +469,10 @@
             private SoundPlayer m_parent;
             private int m_iTickCount = 0;
             private bool m_bPlayedOnce = false;
+            /// <summary>
+            /// Clips handed over that have not ended yet, whether waiting or sounding.
+            /// </summary>
+            private int m_iUnfinishedClips = 0;
             /// <summary>
             /// The gap in milliseconds between entries, used exactly as passed in.
             /// </summary>
@@ -330,7 +498,7 @@
 
             public bool PlayerPoll()
             {
-                // Nothing has played yet on the first poll, so it plays at once. The interval is in
+                // The first poll hands over an entry without any interval. The interval is in
                 // milliseconds.
                 if (!m_bPlayedOnce || System.Environment.TickCount - m_iTickCount > m_iIntervalSec)
                 {
@@ -365,9 +533,31 @@
                 PlayerElement element = m_playerElementList[i];
                 if (element != null)
                 {
-                    m_parent.Play(element.GetSoundFile());
+                    m_parent.PostClip(element.GetSoundFile(), this);
                     m_playerElementList.Remove(element);
                 }
+            }
+
+            internal bool HasUnfinishedClip()
+            {
+                return m_iUnfinishedClips > 0;
+            }
+
+            // SynPlay may post on another thread than the one the clips end on.
+            internal void OnClipPosted()
+            {
+                Interlocked.Increment(ref m_iUnfinishedClips);
+            }
+
+            internal void OnClipStarted()
+            {
+                // The interval counts from the real start, not from the time spent waiting.
+                m_iTickCount = System.Environment.TickCount;
+            }
+
+            internal void OnClipEnded()
+            {
+                Interlocked.Decrement(ref m_iUnfinishedClips);
             }
 
             /// <summary>
